The text model hands out its alignment, decoration and text transform only as raw strings. Everyone who draws or exports text has to decide alone which spellings count and how "capitalize", "uppercase" or "lowercase" changes the text. We want the model to answer this itself: give the recognised alignment and decoration keyword, ignoring letter case and surrounding blanks, with an empty string for anything missing or unknown, and return a given text as its transform says it should appear. An unknown or absent transform leaves the text alone. The existing attributes and the archived data must stay as they are.

The three string attributes sit in plain private fields, and each getter simply returns its field. TextAlign returns textAlign, TextDecoration returns textDecoration, TextTransform returns textTransform. Nothing at these places says which words are meaningful or what a transform does to a piece of text. The class stores presentation properties but leaves their meaning to whoever reads them.

That matters because the three attributes are not free text. IFC4 gives each a short list of keywords: left, right, center and justify for alignment; none, underline, overline, line-through and blink for decoration; capitalize, uppercase, lowercase and none for the transform. A reader comparing the raw string with "center" misses "Center" or a value with a trailing blank, and two readers can easily settle this differently. IfcTextStyle exposes this model through its TextStyle property, so the model is the natural common point for the answer.

I keep the raw getters exactly as they are. Normalising inside TextAlign would be the shortest route, but it would change what present callers receive and would hide what the file really said, which is useful when inspecting a model. Normalising when the fields are filled would be worse, because Serialize writes those same fields, so the archived strings would change too. Interpretation therefore belongs in separate members that read the fields and never write them.

For the result type I consider enums, but the class already speaks in strings, and line-through has no direct spelling as an enum member. A recognised keyword in its lower-case form is easy to compare and easy to use from a script. So GetAlignKeyword and GetDecorationKeyword return one of the listed words or an empty string. They are methods rather than properties, because the attribute properties here carry ApexResource numbers and I do not want to invent numbers or suggest that these are further file attributes.

One private helper, MatchKeyword, does the recognition for all three attributes. It trims the value, lower-cases it with the invariant culture and compares it with the supplied list. The invariant culture is deliberate: under a Turkish culture, plain lower-casing turns the capital I of "JUSTIFY" into a dotless letter and the comparison fails. An unset attribute probably arrives as an empty string, and a node whose fields were never filled holds null; the helper treats both as no keyword.

Take a model whose textAlign is " Center ". Today TextAlign gives " Center " with its blanks and capital, so a comparison with "center" is false. It goes on giving exactly that, while GetAlignKeyword gives "center". With textAlign set to "middle", TextAlign still gives "middle" and GetAlignKeyword gives an empty string. I prefer that to guessing that middle means center, since the model should not invent alignments that the file did not state in known terms.

For decoration the explicit word none has to stay distinct from a missing value. A file that says none asks for no decoration, whereas an empty value leaves the choice to the viewer. GetDecorationKeyword therefore returns "none" in the first case and an empty string in the second. The same reasoning applies to alignment: I do not fall back to left, because a caller that wants a default can choose one when it sees the empty string.

The transform is different, because a keyword alone still leaves work to the reader. ApplyTextTransform takes the text and returns it as it should appear. Uppercase and lowercase map to the invariant casing methods, so the same model gives the same text on every machine. The price is that language-specific rules are not followed: a German sharp s, for instance, stays a sharp s in upper case. The model holds no language at these places, so I see no sound basis for choosing a culture.

Capitalize needs its own small routine. TextInfo.ToTitleCase looks tempting, but it lowers the rest of most words, which would damage mixed-case names and codes. The routine raises only the first letter or digit of each word, with words separated by white space, and copies everything else unchanged. Punctuation in front of a word does not use up its capital. A leading digit does, so "2nd floor" becomes "2nd Floor" and not "2Nd Floor".

A concrete case is textTransform "capitalize" with the text "(fire-rated door". Today the class offers only the word "capitalize" and the reader has to do the rest. With ApplyTextTransform the bracket is copied and the word start stays pending, the f becomes F, the hyphen does not open a new word, and after the blank the d becomes D. The result is "(Fire-rated Door". With textTransform "UPPERCASE" the same text comes back as "(FIRE-RATED DOOR".

When the transform is none, unknown or missing, ApplyTextTransform returns the text it was given, so a caller can pass every string through it without first checking the attribute. A null or empty text comes back as it is too, since there is nothing to change. TextStyle on IfcTextStyle fetches the model as an optional child, so a caller probably still has to handle a style that has no text model.

Serialize keeps writing the same three strings in the same order, so existing archives should remain readable. I work out the interpreted values on each call rather than storing them, because a stored copy would have to be refreshed both after attributes are assigned and after an archive is read. The lists have at most five words, so the cost is small. The comment on the fields should say this, so that nobody later adds the derived values to the archive. The only new import is System.Text, for the StringBuilder in the capitalising routine.

Tests should pin down each listed keyword in lower and mixed case, a padded value, an unknown word, and empty and null fields. For the transform they should cover all four keywords, an unknown one, leading punctuation, a leading digit, a hyphenated word, repeated blanks, and a mixed-case word under capitalize that keeps its inner capitals. One further test should check that the raw getters return the unnormalised strings after the new methods are called, and another that an archive round trip preserves them.

@@ -1,3 +1,4 @@
+using System.Text;
 using Apex;
 
 namespace MiviVan.IFC4
@@ -18,13 +19,23 @@
         
         /// <summary>
         /// The three string attributes are stored as fields. The four size attributes are kept as
-        /// child nodes and are not archived here.
+        /// child nodes and are not archived here. The strings are kept as read; their recognised
+        /// keywords are worked out on each call and are not archived either.
         /// </summary>
         private string textAlign;
         
         private string textDecoration;
         
         private string textTransform;
+        
+        /// <summary>
+        /// The keywords IFC4 lists for the three string attributes, in lower case.
+        /// </summary>
+        private static readonly string[] AlignKeywords = { "left", "right", "center", "justify" };
+        
+        private static readonly string[] DecorationKeywords = { "none", "underline", "overline", "line-through", "blink" };
+        
+        private static readonly string[] TransformKeywords = { "capitalize", "uppercase", "lowercase", "none" };
         
         /// <summary>
         /// TextIndent, LetterSpacing, WordSpacing and LineHeight are the IfcSizeSelect children 0 to
@@ -48,6 +59,15 @@
             }
         }
         
+        /// <summary>
+        /// The keyword TextAlign stands for: "left", "right", "center" or "justify". Empty when the
+        /// attribute is unset or not recognised.
+        /// </summary>
+        public string GetAlignKeyword()
+        {
+            return MatchKeyword(this.textAlign, AlignKeywords);
+        }
+        
         [ApexResource(312)]
         public string TextDecoration
         {
@@ -57,6 +77,15 @@
             }
         }
         
+        /// <summary>
+        /// The keyword TextDecoration stands for: "none", "underline", "overline", "line-through" or
+        /// "blink". Empty when the attribute is unset or not recognised.
+        /// </summary>
+        public string GetDecorationKeyword()
+        {
+            return MatchKeyword(this.textDecoration, DecorationKeywords);
+        }
+        
         [ApexResource(313)]
         public IfcSizeSelect LetterSpacing
         {
@@ -81,6 +110,29 @@
             get
             {
                 return this.textTransform;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the text as TextTransform says it should appear. The text comes back unchanged
+        /// when the attribute is "none", unset or not recognised.
+        /// </summary>
+        public string ApplyTextTransform(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            switch (MatchKeyword(this.textTransform, TransformKeywords))
+            {
+                case "capitalize":
+                    return CapitalizeWords(text);
+                case "uppercase":
+                    return text.ToUpperInvariant();
+                case "lowercase":
+                    return text.ToLowerInvariant();
+                default:
+                    return text;
             }
         }
         
@@ -123,5 +175,38 @@
             ar.Serialize(ref this.textDecoration);
             ar.Serialize(ref this.textTransform);
         }
+        
+        /// <summary>
+        /// Finds the value among the keywords, ignoring case and surrounding blanks; empty if absent.
+        /// </summary>
+        private static string MatchKeyword(string value, string[] keywords)
+        {
+            string candidate = (value ?? "").Trim().ToLowerInvariant();
+            foreach (string keyword in keywords)
+            {
+                if (candidate == keyword)
+                {
+                    return keyword;
+                }
+            }
+            return "";
+        }
+        
+        /// <summary>
+        /// Raises the first letter or digit of each word, skipping leading punctuation. Words are
+        /// separated by white space; all other characters are kept as they are.
+        /// </summary>
+        private static string CapitalizeWords(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            bool wordStart = true;
+            foreach (char c in text)
+            {
+                bool raise = wordStart && char.IsLetterOrDigit(c);
+                result.Append(raise ? char.ToUpperInvariant(c) : c);
+                wordStart = char.IsWhiteSpace(c) || (wordStart && !raise);
+            }
+            return result.ToString();
+        }
     }
 }
